The offline activation dialog cannot be resized, and its instructions sit in a plain box of fixed size. With a longer translation or a larger system font, the end of the text is cut off, and that is where customers probably read what to do with the code they get back. The dialog should open tall enough for its instructions when the screen allows. The user should be able to enlarge it but not shrink it below its designed size. Text that still does not fit should scroll, by keyboard too, with Save File focused first. When everything fits, it should open as it does today.

The dialog has one job besides writing the file: telling a customer without a connection what to do. Its form is created with `FormBorderStyle.FixedDialog`, so the window stays at whatever size it was given. The instructions live in `textInstructions`, a borderless multiline box whose location comes from the form's resources. Nothing ties the size of that box to the amount of text inside it.

That is the cause of the weakness. Text length varies with the language of the resources, and line height varies with the font the machine uses, while the box is measured in fixed pixels. As soon as the wrapped text needs more height than the box has, the last lines fall outside it. Because the box has no border, there is not even a visual hint that something is missing, and a fixed frame leaves the user no way to pull the window larger.

I could simply enlarge the sizes in the resources. That only moves the limit: each translation would need its own hand-tuned numbers, and a larger font would defeat them again. A permanent vertical scroll bar is the other cheap answer, but Windows Forms draws it even when there is nothing to scroll, so the ordinary case would look worse to help the rare one. I prefer to measure the text and let the dialog react.

So three things work together. The dialog grows once, on load, by the height that is missing. The user may size it afterwards. A scroll bar appears only while the text is taller than the box. The designed size stays the floor, because I assign `MinimumSize` from the current size before any growth happens. A user can therefore shrink a grown dialog back to the designed size, but never squeeze the buttons into the text.

For resizing to be useful the controls have to follow the frame. The text box is anchored on all four sides, so it takes up all the extra room. The three buttons are anchored to the bottom and right. I choose the same pair for all of them deliberately: their locations come from resources, and moving them by the same amount as the box's lower right corner keeps their distances to each other and to that corner, whether the buttons sit below the text or beside it. The resources still have to be checked for a button placed above the text or to its left, which would be the unsuitable arrangements, though that is unlikely.

For measuring I use `TextRenderer.MeasureText` rather than `Graphics.MeasureString`. A text box draws through GDI, and the renderer measures through GDI as well, so its line breaks should be much closer to the real ones. `WordBreak` with `TextBoxControl` asks for edit-control wrapping, `ExpandTabs` counts tabs, and `NoPrefix` keeps an ampersand in the instructions from being treated as a mnemonic. The renderer's default padding makes the usable width slightly narrower, so any error should lean towards a little too much height, which is harmless.

Take a box 200 pixels high in a dialog 320 pixels high, on a screen whose working area is 1040 pixels high, with text that needs 260. Today the dialog stays at 320 and the last 60 pixels of text cannot be seen. With the change, 60 pixels are missing and 720 are available, so the growth is 60. The dialog becomes 380 high, the box 260, and the new top is 330 below the top of the working area. The comparison 260 greater than 260 is false, so no scroll bar appears.

Now let the same text need 1200 pixels. The box lacks 1000, but only 720 are available, so the dialog stops at 1040 and the box reaches 920. Since 1200 is greater than 920, the vertical bar comes on. If the text needs just 150, the difference is minus 50, the growth is not positive, and neither bounds nor scroll bar change. That last case is the one most users probably have, and it opens at the same size and place as before.

Growth needs its own placement. `StartPosition` is `CenterScreen`, but that position is worked out before the load handler runs, so adding height alone would push the lower edge down and possibly off the screen. I compute the top again from the working area and the new height, and leave the left edge and width alone. Using the working area instead of the full screen keeps the buttons clear of the taskbar.

The scroll bar must not flicker between two answers. Showing it narrows the area for text, so measuring against the remaining client width could make the result depend on the previous state. I always measure against the full width and height of the box, with or without the bar, so one size gives exactly one answer. The form's `Resize` event is the right moment, because the anchored controls have already been laid out when it is raised. Widening the window can therefore make the bar disappear as lines unwrap.

A scroll bar that only the mouse can reach would be half a solution, so `TabStop` follows the same condition as the bar: the box joins the tab order while it scrolls and leaves it again when everything fits. That has a side effect on opening, since a box early in the tab order could take the first focus. When the box is a tab stop at load time, I make `buttonSaveFile` the active control, which keeps the dialog's main action in front.

Some parts of the appearance deserve care. A sizable frame would normally bring a caption icon that a fixed dialog does not show, so I turn `ShowIcon` off. `MaximizeBox` remains false, which means the caption does not gain a button and double-clicking it does not fill the screen. The comment at the top calls this a fixed-size dialog, and that has to change along with the behaviour.

Callers are not affected. The activation dialog creates this form with its parameterless constructor and calls `ShowDialog()` without using the result, and a test opens it the same way. The constructor keeps its signature, saving and help keep their handlers, and Close still answers Cancel. No new text is needed, so no resource has to be translated for this.

A test should open the dialog with instructions that fit and check that size and scroll bar setting stay as designed. A second should make the text or font larger before showing and check that the dialog is taller, still inside the working area, and not scrolling. A third should use text beyond any screen height and expect a vertical bar, a tab stop on the box and focus on Save File. Enlarging the form should also move the buttons by the same amount, and shrinking should stop at the designed size. The tests should compare against measured values and the current working area, since fonts and screens differ between machines.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog that shows read-only instructions from the form's resources and saves the
- * activation file wherever the user picks. Save File is both the Enter button and the only path to
+ * A dialog that shows read-only instructions from the form's resources and saves the activation
+ * file wherever the user picks. The resources give its smallest size: it opens taller when the
+ * instructions need the room, the user can enlarge it, and a scroll bar appears only while the
+ * text does not fit. Save File is both the Enter button and the only path to
  * KAdminServices.GenerateActivateFile; Close answers Cancel and writes nothing.
  */
 using System;
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class ActivateNoConnectionDlg : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Measures the instructions with the line breaks that a multiline text box uses.
+		/// </summary>
+		private const TextFormatFlags instructionsFormat = TextFormatFlags.WordBreak
+			| TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+
 		private System.Windows.Forms.TextBox textInstructions;
 		private System.Windows.Forms.Button buttonSaveFile;
 		private System.Windows.Forms.Button buttonClose;
@@ -53,6 +61,9 @@
 			// 
 			// textInstructions
 			// 
+			this.textInstructions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textInstructions.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textInstructions.Location = ((System.Drawing.Point)(resources.GetObject("textInstructions.Location")));
 			this.textInstructions.Multiline = true;
@@ -65,6 +76,7 @@
 			// 
 			// buttonSaveFile
 			// 
+			this.buttonSaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonSaveFile.Location = ((System.Drawing.Point)(resources.GetObject("buttonSaveFile.Location")));
 			this.buttonSaveFile.Name = "buttonSaveFile";
 			this.buttonSaveFile.Size = ((System.Drawing.Size)(resources.GetObject("buttonSaveFile.Size")));
@@ -74,6 +86,7 @@
 			// 
 			// buttonClose
 			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonClose.Location = ((System.Drawing.Point)(resources.GetObject("buttonClose.Location")));
 			this.buttonClose.Name = "buttonClose";
@@ -83,6 +96,7 @@
 			// 
 			// buttonHelp
 			// 
+			this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonHelp.Location = ((System.Drawing.Point)(resources.GetObject("buttonHelp.Location")));
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = ((System.Drawing.Size)(resources.GetObject("buttonHelp.Size")));
@@ -99,12 +113,15 @@
 			this.Controls.Add(this.buttonSaveFile);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonHelp);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ActivateNoConnectionDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = resources.GetString("$this.Text");
+			this.Load += new System.EventHandler(this.ActivateNoConnectionDlg_Load);
+			this.Resize += new System.EventHandler(this.ActivateNoConnectionDlg_Resize);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ActivateNoConnectionDlg_HelpRequested);
 			this.ResumeLayout(false);
 		}
@@ -129,6 +146,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The size from the resources becomes the smallest one. When the instructions need more
+		/// height, the dialog grows up to the working area of its screen and is centered again.
+		/// </summary>
+		private void ActivateNoConnectionDlg_Load(object sender, System.EventArgs e)
+		{
+			this.MinimumSize = this.Size;
+
+			Rectangle area = Screen.GetWorkingArea(this);
+			int missing = GetInstructionsHeight() - textInstructions.Height;
+			int growth = Math.Min(missing, area.Height - this.Height);
+			if (growth > 0)
+			{
+				// CenterScreen has already placed the dialog for its old height.
+				int height = this.Height + growth;
+				this.SetBounds(this.Left, area.Top + (area.Height - height) / 2, this.Width, height);
+			}
+			UpdateScrollBar();
+
+			// Instructions that scroll are a tab stop, but they must not take the first focus.
+			if (textInstructions.TabStop)
+				this.ActiveControl = buttonSaveFile;
+		}
+
+		/// <summary>
+		/// The anchored controls already have their new bounds when the form raises Resize.
+		/// </summary>
+		private void ActivateNoConnectionDlg_Resize(object sender, System.EventArgs e)
+		{
+			UpdateScrollBar();
+		}
+
+		/// <summary>
+		/// Shows the scroll bar only while the instructions are taller than their box. The box is a
+		/// tab stop for just as long, so that the keyboard can scroll it too.
+		/// </summary>
+		private void UpdateScrollBar()
+		{
+			bool scrolls = GetInstructionsHeight() > textInstructions.Height;
+			textInstructions.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+			textInstructions.TabStop = scrolls;
+		}
+
+		/// <summary>
+		/// The height of the wrapped instructions at the full width of their box. A visible scroll
+		/// bar is not subtracted, so the answer does not depend on whether there is one.
+		/// </summary>
+		private int GetInstructionsHeight()
+		{
+			Size proposed = new Size(textInstructions.Width, Int32.MaxValue);
+			return TextRenderer.MeasureText(textInstructions.Text, textInstructions.Font, proposed, 
+				instructionsFormat).Height;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			KHelp.ShowHelp(this, KHelp.HELP_TOPIC_ActivateNoConnectionHelp);
